When a channel ends and reports an exit code, the stream accepts the code and throws it away. Whoever holds the stream sees only the end of the data and cannot tell success from failure.

Callers should be able to ask the stream for the reported exit code and get no value while none has been reported. A later report without a code must not wipe out an earlier one; a later code replaces it. Callers should also be able to wait, with a millisecond limit, until the stream is closed, and learn whether that happened in time. Reading, writing and closing stay as they are.

The gap is in tpiek. It receives an int? exitCode and its whole body is a call to MarkClosed, so the argument is never looked at. Next to it, bcyvb has exactly the same body and takes no argument. From the stream's side the two endings are therefore identical, although one of them carried a result that a caller may well need.

Take a concrete case. A reader is blocked and the channel calls tpiek with 3. At present closed becomes true, the waiting read is completed with zero bytes, and the 3 is gone. With tpiek given 0 the reader observes precisely the same thing. After the change the reader still gets its zero bytes, but ExitCode then gives 3 in the first case and 0 in the second, so failure and success can be told apart.

The order inside tpiek matters. MarkClosed is what wakes the reader, through the empty Deliver call, and the natural moment to ask for the exit code is right after seeing the end of the stream. If I stored the code after MarkClosed, a fast reader could ask too early and find null. So I store it first and only then let MarkClosed run, which means a read completed by this report always finds the code in place.

The parameter is nullable, so a report can arrive with no code at all. I assign only when exitCode has a value. If tpiek is called with 3 and then with null, ExitCode stays at 3, because an absent code says nothing new and should not erase what is known. If two real codes arrive, say 3 and then 5, the later one wins. I doubt that happens in practice, but the rule should be definite, and taking the latest report needs no extra state. bcyvb has no code to offer, so it leaves the stored one alone, and I say so in a comment there.

The value needs protection, since the report probably arrives on a different thread from the one that reads the property. An int? is a flag plus a number, and the language does not promise that it is copied in one step, so an unguarded reader could in principle see the flag without its number. A small private lock object around the store and the fetch removes that doubt. I keep it separate from the ReadRequest, whose own locking I would have to check before leaning on it.

The property alone leaves one question open: null can mean that the channel is still running, or that it ended without a code. A caller would have to poll to tell these apart. Hence WaitForEnd, which takes a limit in milliseconds and returns whether the stream has been closed. After true, a null ExitCode means that no code has been reported up to now; after false, the stream is simply still open.

MarkClosed is the right place to signal from, because both tpiek and bcyvb go through it, and a local close probably does too. Setting closed and calling PulseAll under the same lock closes the window in which a waiter checks the flag, finds it false, and then misses the wake-up. Nothing outside the class is called while the lock is held: the Deliver call and base.Close stay after it, in the order they have now. I considered a ManualResetEvent instead, but it brings a handle that somebody must dispose, and disposing it while another thread waits is awkward. The lock is needed for the code anyway, so Monitor costs only one import.

A single Monitor.Wait is enough, without a loop. The only pulse on that object comes after closed has been set, and closed is returned at the end rather than the result of the wait. On an open stream WaitForEnd(0) returns false at once, and WaitForEnd(500) returns false after roughly half a second, or true as soon as the end comes. Timeout.Infinite works because Monitor.Wait accepts it. On a closed stream the answer is true without waiting.

There is one trap to document. Incoming data is taken only while a read is waiting, so a caller who waits for the end without reading may hold up the very data that has to drain first. The comment on WaitForEnd therefore tells callers to read to the end before waiting. Another subtlety is that a code can still arrive after bcyvb has closed the stream; it is recorded even then, and ExitCode picks it up from that point on.

Tests should pin down that a blocked read completed by tpiek with 3 returns 0 and that ExitCode is already 3 at that moment. They should also cover null before any report, null after bcyvb alone, 3 surviving a later null report, and 5 replacing 3. For the wait, I want false on an open stream with a short limit, true on a closed one, and a thread blocked in WaitForEnd being released by tpiek as well as by bcyvb.

@@ -3,10 +3,12 @@
  * copied into the stream's single ReadRequest. Read blocks on that request until data or end of
  * stream arrives. Write passes bytes straight to the izjmk channel's lmdvr. Incoming data is taken
  * only while a read is waiting, so those calls return how many bytes were taken, which is zero
- * when no read is waiting.
+ * when no read is waiting. An exit code reported through tpiek is kept in ExitCode, and WaitForEnd
+ * blocks until the stream is closed.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace wvwnv
 {
@@ -14,6 +16,9 @@
     {
         private readonly izjmk channel;
         private readonly string name;
+        // Guards exitCode and is pulsed when closed becomes true.
+        private readonly object endLock = new object();
+        private int? exitCode;
         private bool closed;
         private ReadRequest readRequest;
 
@@ -73,11 +78,26 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the reported exit code before the stream is marked closed, so that a reader woken
+        /// by the end of the stream already finds it in ExitCode. A report without a code leaves an
+        /// earlier one in place.
+        /// </summary>
         void udegh.tpiek(int? exitCode)
         {
+            if (exitCode.HasValue)
+            {
+                lock (endLock)
+                {
+                    this.exitCode = exitCode;
+                }
+            }
             MarkClosed();
         }
 
+        /// <summary>
+        /// Carries no exit code, so one that was reported earlier stays as it is.
+        /// </summary>
         void udegh.bcyvb()
         {
             MarkClosed();
@@ -96,7 +116,11 @@
 
         private void MarkClosed()
         {
-            closed = true;
+            lock (endLock)
+            {
+                closed = true;
+                Monitor.PulseAll(endLock);
+            }
             // Completes a waiting read with zero bytes so that its reader sees the end of the stream.
             readRequest.Deliver(new byte[0], 0, 0);
             base.Close();
@@ -148,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// The exit code last reported for the channel, or null when none has been reported so far.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (endLock)
+                {
+                    return exitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stream is closed or the timeout in milliseconds runs out, and returns
+        /// whether the stream is closed. Timeout.Infinite waits without a limit. Incoming data is
+        /// taken only by reads, so read to the end of the stream before waiting here.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            lock (endLock)
+            {
+                if (!closed)
+                {
+                    Monitor.Wait(endLock, millisecondsTimeout);
+                }
+                return closed;
+            }
+        }
+
         public override bool CanRead
         {
             get
